When the host-type links are loaded, only types the record has never seen are added. A type already on record keeps its old name and its old layer list for good, even after it is renamed or its compound structure is edited. Types deleted from the document also stay listed with their links. The layer grid then shows layers that no longer exist and misses new ones.

Loading should bring every recorded type in line with the document's current name and layers. It should keep each link whose layer can still be recognised and drop types that are gone.

Today `GetAllLinkInfo` deserializes the stored XML and collects the document's wall, floor and roof types. It then appends a `HostObjectAttrbutesAndLayerInfo` only for a type that has a compound structure and whose `UniqueId` is not yet in `config.HostTypes`. The comment above that loop admits the cost: a stored type whose layers changed keeps its old layer list. Renames are ignored the same way, because `Name` is set only when the entry is first created. Nothing is ever removed either. A type deleted from the project, or one whose compound structure has gone, stays in `HostTypes` and is written back by every `Persist`. The layer settings window binds its grid straight to `config.HostTypes`, so the user edits links on a picture of the document that may be long out of date.

The cause is that the merge keys only on identity and never looks at stored content again. The fix belongs in `GetAllLinkInfo` itself, since that is the one place where the document and the stored record meet. I want three outcomes. Stale entries go. Surviving entries take the current name and layers. New types are appended as before.

First I make the collector hand out only qualifying types with a compound structure, materialised into a list, plus a dictionary keyed by `UniqueId`. Revit keeps unique ids unique within a document, so `ToDictionary` is safe. I keep the list alongside the dictionary so that new types are still appended in collector order and I do not depend on dictionary enumeration order. `RemoveAll` then drops every recorded type whose id is not in the dictionary. I also treat a null `UniqueId` as missing, because `ContainsKey(null)` would throw on a hand-damaged or odd stored record. The links of a dropped type are lost once `Persist` runs. That is intended, because there is no type left to carry them.

For the surviving entries, simply overwriting `Layers` with a fresh read would be easy but wrong. Each `FrameLayerLink` carries user choices. The window sets `LayerType`, and it sets `ConfigurationGuid` from the config list that `GetConfigsFor(LayerType)` selects. A fresh read resets both to the default kind and no link. So the fresh layers have to inherit from the stored layers they stand for, and the real design question is how to match them.

The only identity a layer has here is its position and the `Name` string built as `$"{l.Function} {l.Width}"`. Matching by position alone breaks as soon as a layer is inserted above others: every link would shift onto the wrong layer. Matching by exact name alone survives insertions, removals and reordering. It fails, though, for the common edit of changing a layer's thickness, because the width is part of the name. I therefore match in two passes. In the first, each fresh layer takes the earliest unused stored layer with exactly the same name. Taking the earliest unused one lets two identical layers, say two "Substrate 0.0625" boards, map onto their stored counterparts in order instead of both grabbing the first. In the second, a fresh layer still unmatched may take the stored layer at its own index, but only if that stored layer is unused and has the same function part of the name. Comparing the function guards against carrying a sheathing link onto an insulation layer that happens to sit in the same slot.

Reading the function back from the name is safe because this file writes the name. A `MaterialFunctionAssignment` name has no spaces, and a formatted double has none either, so the text before the first space is the function. The helper copes with a name that has no space or is null by returning it unchanged. A stored layer matched in neither pass is dropped with its link, which is right because its layer no longer exists.

Example one: a stored wall type has layers "Finish1 0.0625" (Siding), "Structure 0.5" (Frame) and "Substrate 0.0625" (Sheathing, linked to G2). In the document the substrate is now 0.05 wide. Today the entry still lists "Substrate 0.0625" with G2 and never shows the real layer. With the new lines, the first two match by name. "Substrate 0.05" is unmatched, and stored index 2 is unused with the same function, so it gets Sheathing and G2 and the grid shows "Substrate 0.05".

Example two: the same type gains an insulation layer at the outside, giving "Insulation 0.3", "Finish1 0.0625", "Structure 0.5" and "Substrate 0.0625". Today none of that appears. With the new lines, all three old layers match by name and keep their kinds and links. The new insulation layer finds stored index 0 already used, so it stays unlinked with the kind Batting from `GetLayerType`.

I split the layer reading into its own helper so that new entries and refreshed entries are built identically. That keeps the naming that `GetLayerType`'s comment documents, and the refresh cannot drift from how first-time entries look. Copying the kind and the link is also a small helper, so both passes copy the same two fields. I accept `Layers` as an enumerable and copy it to a list. The property is probably a `List<FrameLayerLink>`, since a `ToList()` result is assigned to it. I guard against a null `Layers` from XML that lacks the element.

Edge cases: a stored type that now has no compound structure falls out of the dictionary and is dropped rather than left with an empty list. A renamed type keeps its links and shows its new name. Order is kept: surviving entries stay where they were in the stored list, and new ones follow in collector order. Duplicate stored entries with the same id, which the old loop could never create, are each refreshed on their own and are not merged. I leave that alone.

Callers need no change. `GetAllLinkInfo` has the same signature. The test that loads a document and checks `SheathingConfigs` and the paneling names goes through the same config merging, which I do not touch. `Delete` still clears links across all `HostTypes` layers. What callers do notice is that `HostTypes` can now shrink and that names and layer lists change on load. The comments need mending too: the file header, the summary of `GetAllLinkInfo`, the comment about stored types keeping old layers, and `Persist`'s summary, which should say that the refresh reaches the document only when saved. I also document on `FrameLayerLink` that `Name` is the matching key.

Tests should pin down four cases: a width change keeps the link through the positional pass, an inserted layer shifts nothing, a function change at the same position drops the link, and a deleted type disappears from `HostTypes` while a renamed one shows its new name.

@@ -1,8 +1,11 @@
 /*
  * Loads, edits and saves a document-wide XML record that links the layers of wall, floor and roof
  * types to sheathing or paneling configurations. GetAllLinkInfo reads the stored string and
- * deserializes it, remembers the document, and merges in host types and library configurations
- * that are not yet recorded. The add, rename and delete methods change only the in-memory lists.
+ * deserializes it, remembers the document, and brings the recorded host types in step with the
+ * document: types that are gone are dropped, the rest take their current names and layers while
+ * keeping the links of layers that can still be matched, and host types and library
+ * configurations that are not yet recorded are merged in. The add, rename and delete methods
+ * change only the in-memory lists.
  * Nothing reaches the document until Persist writes the whole object back inside its own
  * transaction.
  */
@@ -50,8 +53,8 @@
         public List<HostObjectAttrbutesAndLayerInfo> HostTypes { get; set; } = new();
 
         /// <summary>
-        /// The links stored in the document, with the document's wall, floor and roof types and the
-        /// library's configurations that are not stored yet.
+        /// The links stored in the document, refreshed against the document's current wall, floor
+        /// and roof types, with the types and library configurations that are not stored yet.
         /// </summary>
         public static FrameHostTypesMegaConfig GetAllLinkInfo(Document document)
         {
@@ -62,24 +65,42 @@
             var config = xml.Length == 0 ? new FrameHostTypesMegaConfig() : (FrameHostTypesMegaConfig)Serializer.Deserialize(new StringReader(xml));
             config._document = document;
             // Only wall, floor and roof types qualify; a type with a null Category fails the
-            // pattern and is dropped.
+            // pattern and is dropped. Types without a compound structure have no layers to link.
             var hostTypes = new FilteredElementCollector(document).OfClass(typeof(HostObjAttributes)).Cast<HostObjAttributes>()
-                .Where(t => t.Category?.BuiltInCategory is BuiltInCategory.OST_Walls or BuiltInCategory.OST_Floors or BuiltInCategory.OST_Roofs);
-            // New types are appended only when they have a compound structure and an unrecorded
-            // UniqueId. Stored links therefore survive reloads, but a stored type whose layers
-            // changed keeps its old layer list.
-            foreach (var hostType in hostTypes.Where(t => t.GetCompoundStructure() != null && config.HostTypes.All(h => h.UniqueId != t.UniqueId)))
+                .Where(t => t.Category?.BuiltInCategory is BuiltInCategory.OST_Walls or BuiltInCategory.OST_Floors or BuiltInCategory.OST_Roofs)
+                .Where(t => t.GetCompoundStructure() != null).ToList();
+            var byUniqueId = hostTypes.ToDictionary(t => t.UniqueId);
+            // A recorded type that was deleted, left the three categories or lost its compound
+            // structure is dropped with its links; the next Persist removes it from the document.
+            config.HostTypes.RemoveAll(h => h.UniqueId == null || !byUniqueId.ContainsKey(h.UniqueId));
+            // The recorded types that remain follow renames and layer changes. Their layers are read
+            // afresh and take the kind and link of the stored layer each one matches.
+            foreach (var stored in config.HostTypes)
+            {
+                var hostType = byUniqueId[stored.UniqueId];
+                stored.Name = hostType.Name;
+                stored.Layers = CarryOverLinks(stored.Layers ?? new List<FrameLayerLink>(), ReadLayers(hostType));
+            }
+            // Types not recorded yet are appended in collector order with unlinked layers.
+            foreach (var hostType in hostTypes.Where(t => config.HostTypes.All(h => h.UniqueId != t.UniqueId)))
                 config.HostTypes.Add(new HostObjectAttrbutesAndLayerInfo
                 {
                     UniqueId = hostType.UniqueId,
                     Name = hostType.Name,
-                    Layers = hostType.GetCompoundStructure().GetLayers()
-                        .Select(l => new FrameLayerLink { Name = $"{l.Function} {l.Width}", LayerType = GetLayerType(l.Function) }).ToList()
+                    Layers = ReadLayers(hostType)
                 });
             AddMissingConfigs(config.SheathingConfigs, PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetRepository().GetConfigBaseInfo());
             AddMissingConfigs(config.PanelingConfigs, PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository().GetConfigBaseInfo());
             return config;
         }
+
+        /// <summary>
+        /// The layers of a host type in compound-structure order, each unlinked and of the kind its
+        /// function suggests.
+        /// </summary>
+        private static List<FrameLayerLink> ReadLayers(HostObjAttributes hostType) =>
+            hostType.GetCompoundStructure().GetLayers()
+                .Select(l => new FrameLayerLink { Name = $"{l.Function} {l.Width}", LayerType = GetLayerType(l.Function) }).ToList();
 
         /// <summary>
         /// Structure and every function not listed here fall to Frame. Example: a Substrate layer
@@ -94,6 +115,50 @@
             _ => FrameLayerType.Frame
         };
 
+        /// <summary>
+        /// Gives the fresh layers the kind and link of the stored layer they stand for; a stored
+        /// layer is used at most once. First each fresh layer takes the earliest unused stored layer
+        /// with the same name. Then a fresh layer still unmatched takes the unused stored layer at
+        /// its own position when both have the same function, so a layer whose width changed keeps
+        /// its link. Stored layers left over are dropped with their links.
+        /// </summary>
+        private static List<FrameLayerLink> CarryOverLinks(IEnumerable<FrameLayerLink> storedLayers, List<FrameLayerLink> fresh)
+        {
+            var stored = storedLayers.ToList();
+            var used = new bool[stored.Count];
+            var matched = new bool[fresh.Count];
+            for (int i = 0; i < fresh.Count; i++)
+                for (int j = 0; j < stored.Count && !matched[i]; j++)
+                    if (!used[j] && stored[j].Name == fresh[i].Name)
+                    {
+                        CopyLink(stored[j], fresh[i]);
+                        used[j] = matched[i] = true;
+                    }
+            for (int i = 0; i < fresh.Count && i < stored.Count; i++)
+                if (!matched[i] && !used[i] && FunctionOf(stored[i].Name) == FunctionOf(fresh[i].Name))
+                {
+                    CopyLink(stored[i], fresh[i]);
+                    used[i] = matched[i] = true;
+                }
+            return fresh;
+        }
+
+        private static void CopyLink(FrameLayerLink from, FrameLayerLink to)
+        {
+            to.LayerType = from.LayerType;
+            to.ConfigurationGuid = from.ConfigurationGuid;
+        }
+
+        /// <summary>
+        /// The function part of a layer name such as "Substrate 0.0625". Neither a function name
+        /// nor a width holds a space, so the text before the first space is the function.
+        /// </summary>
+        private static string FunctionOf(string name)
+        {
+            int space = name?.IndexOf(' ') ?? -1;
+            return space < 0 ? name : name.Substring(0, space);
+        }
+
         /// <summary>Library configurations become link targets as the window makes a copy one.</summary>
         private static void AddMissingConfigs(List<FrameConfigurationBase> configurations, List<IXmlConfiguration> library)
         {
@@ -106,7 +171,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored entity with a fresh one holding only this object's XML. Revit
+        /// Replaces the stored entity with a fresh one holding only this object's XML, so host
+        /// types dropped and layers refreshed by GetAllLinkInfo reach the document only here. Revit
         /// rejects a second transaction while another is open on the document, so this must run
         /// outside one. The using statement rolls the transaction back if SetEntity throws.
         /// </summary>
@@ -170,8 +236,14 @@
 
     public class FrameLayerLink
     {
+        /// <summary>
+        /// The layer's function and width; on reload a stored layer is found again by this name,
+        /// or by its function and position.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>Carried over to the matching layer when the host type is refreshed.</summary>
         public FrameLayerType LayerType { get; set; }
+        /// <summary>Carried over to the matching layer when the host type is refreshed.</summary>
         public string ConfigurationGuid { get; set; }
     }
 }
